The result of a Duque de Caxias NFS-e operation can lose what the service answered. If a reply repeats a message code, or has a message without a code, none of its messages reach the caller, and a rejected transmission throws instead. Messages are also missed when they are not the first item of a send reply. If the lot is accepted but the follow-up query fails or returns nothing, the operation breaks; if its reply is unreadable, the result has no protocol. Callers should get every distinct message and the protocol of an accepted lot, with a failed query reported as a message.

The weak point is how this class turns a service reply into an NFSERetorno. GetMensagensRetorno collects messages with mensagens.Add(item.Codigo, ...), and Dictionary.Add throws as soon as a key appears twice. A validation service can easily report the same code for two different fields, so a repeated code is a normal reply, not a malformed one. A message whose Codigo is null fails in the same way, because a dictionary key cannot be null.

The comment above GetMensagensRetorno says GetNFSERetorno catches that exception, but this holds for only one path. When the reply goes directly to GetNFSERetorno, the catch there returns a result with only the raw text in Xml. When a transmission is rejected, GetReturnTrasmitir itself calls GetMensagensRetorno, outside that try block. The ArgumentException then leaves GetReturnTrasmitir, and the user probably sees a duplicate-key error instead of the reason for the rejection.

Take a rejection with two messages, both with code E1: "Campo A inválido" with correction "Revise A", and "Campo B inválido" with correction "Revise B". Today the second Add throws, and neither text survives as a message. With the new lines the dictionary has one entry, E1, whose value holds the first text, its "Correção: Revise A" line, the second text and its "Correção: Revise B" line, each on its own line.

I want to keep Dictionary<string, string> as the shape, because Mensagens on the result is filled from it and callers read it that way. Inventing suffixed keys such as "E1-2" would keep the entries separate, but the caller would then see codes the service never sent. Grouping by code and joining the texts keeps the real codes. GroupBy yields groups in order of first appearance, so the messages still follow the order of the reply. A code that occurs once produces exactly the same key and text as now.

Two details of the grouping need a decision. If the same code comes with exactly the same text and correction several times, repeating it tells the user nothing, so I apply Distinct to the formatted texts. A null code becomes an empty string key, which is the least inventive choice: an empty code already works as a key today, and the text is what matters. Several messages without a code share that one entry.

GetItens has a related gap. For a send reply it returns Items[0], whatever that is. If the service echoes another item before the error list, the returned value is not a ListaMensagemRetorno, no message is collected, and the result looks like a reply without errors. Picking the ListaMensagemRetorno wherever it stands in Items, and falling back to Items[0] when there is none, fixes this. A reply whose list is already first gives the same object as before.

The second half of the problem is the follow-up query. GetReturnTrasmitir calls ConsultarLoteRps as soon as it has a protocol, with nothing around the call. By then the service has already accepted the lot. If the query times out, the exception goes out of the method and the caller gets no result, although the protocol is known. The natural reaction to an exception is to transmit again, which is the wrong move for a lot that has already been received.

A null query reply is no better. GetNFSERetorno passes it to GetMensagensRetorno, which calls ToString on it; the catch block then calls ToString on the same null and throws again. So I treat a null or blank reply to the follow-up query like a failed call. A null reply to a separate consult or cancellation has no accepted lot behind it in this call, and I leave it as it is.

For the failure itself I considered returning the original send reply, which would yield a result with the protocol and no messages. I reject that because a caller may well take an empty message list to mean that the note was issued. GetMensagensRetorno already passes a dictionary through unchanged, so GetReturnTrasmitir can return a dictionary with one entry that explains the failure. GetNFSERetorno then adds the stored protocol, and no new path through the base class is needed.

That entry uses the web method name ConsultarLoteRps as its key, which cannot be mistaken for a code from the service. For protocol 123 and a timeout, today the exception propagates. With the new lines the result has Protocolo "123" and a message saying that the lot was received with protocol 123 but the query failed, followed by the reason and a correction line that tells the user to query again without transmitting the RPS another time. I take the reason from GetBaseException, because the web method is probably invoked through reflection, and the outer message would then say little.

I do not want to retry the query automatically. A retry would need a number of attempts and a waiting time that nothing here suggests, and it would hold the caller for longer. With the protocol in hand, the caller can use the consult operation when it suits them. The try block does include building the query request, because a failure there also happens after the lot has been accepted.

One case remains: the query returns text that cannot be deserialized, such as an HTML error page. That still reaches the catch in GetNFSERetorno, which today fills only Xml. I keep the raw text there and leave the messages unset, but I also fill Protocolo by the same rule as the normal result. Both branches then share one small method. The visible difference is that Protocolo in this fallback is the stored value, or an empty string when there is no NFSETransmitir. If one instance is used for a transmission and then a cancellation, an unreadable cancellation reply carries the earlier protocol, as a readable one already does.

While rewriting GetMensagensRetorno I can drop the two branches that set Xml for the note list and the cancellation types. In both cases no message is collected, so the final check already stores the same raw reply. Its name and its parameter have to stay, because the response tests address GetMensagensRetorno by name with a CancelarNfseResposta reply. The name ConsultarLoteRps is now needed for the call, for the message key and in InitializeParameters, so a single constant holds it. The comments on the fallback, on repeated codes and on where the query is invoked must also change to stay true.

Tests should pin down a rejection with the same code and two different texts, the same code with identical texts, and a null code, both through GetMensagensRetorno and through GetReturnTrasmitir. A send reply with another item before its message list should yield the messages. For the query, a web service that throws and one that returns null should both give a result with the protocol and exactly one message under ConsultarLoteRps. An unreadable query reply should give the raw text in Xml together with the protocol.

@@ -3,7 +3,8 @@
  * in the hooks of NotaEletronicaServico. To transmit, it builds a lot holding one RPS from
  * NFSETransmitir. It signs the RPS and then the lot, and serializes the result with three schema
  * resources. If the reply carries a protocol, it queries that lot straight away and hands back the
- * query reply. Replies are typed by looking for a root element name in the raw text. Each is then
+ * query reply, or a message carrying the protocol when that query fails. Replies are typed by
+ * looking for a root element name in the raw text. Each is then
  * turned into a code-to-message dictionary or kept whole in Xml. NFSETransmitir and Xml are the
  * state shared between these calls.
  */
@@ -24,6 +25,12 @@
 {
     internal sealed class NotaNfseDuqueCaxias : NotaEletronicaServico
     {
+        /// <summary>
+        /// Web method that queries a lot. It is also the key of the message that reports a failed
+        /// query after a transmission, so it cannot be mistaken for a code sent by the service.
+        /// </summary>
+        private const string MetodoConsultarLote = "ConsultarLoteRps";
+
         public NotaNfseDuqueCaxias(X509Certificate2 certificado, Ambiente ambiente) : base(certificado, ambiente)
         {
 
@@ -122,15 +129,20 @@
 
         /// <summary>
         /// Chooses the response type by substring search on the raw XML. Anything that is neither a
-        /// lot-query nor a lot-send reply is read as a cancellation reply. For a send reply only
-        /// the first choice item is returned.
+        /// lot-query nor a lot-send reply is read as a cancellation reply. For a send reply the
+        /// message list is returned wherever it stands among the choice items, and the first item
+        /// is returned only when there is no such list.
         /// </summary>
         private object GetItens(string xmlWebMethodReturn)
         {
             if (xmlWebMethodReturn.Contains("ConsultarLoteRpsResposta"))
                 return XmlUtils.Deserializar<ConsultarLoteRpsResposta>(xmlWebMethodReturn).Item;
             else if (xmlWebMethodReturn.Contains("EnviarLoteRpsResposta"))
-                return XmlUtils.Deserializar<EnviarLoteRpsResposta>(xmlWebMethodReturn).Items[0];
+            {
+                var itens = XmlUtils.Deserializar<EnviarLoteRpsResposta>(xmlWebMethodReturn).Items;
+
+                return itens.FirstOrDefault(item => item is ListaMensagemRetorno) ?? itens[0];
+            }
 
             return XmlUtils.Deserializar<CancelarNfseResposta>(xmlWebMethodReturn).Item;
         }
@@ -333,31 +345,64 @@
 
         /// <summary>
         /// A dictionary passes through unchanged; GetReturnTrasmitir returns one when no protocol
-        /// came back. Otherwise each returned message becomes an entry keyed by its code, with the
-        /// text on one line and the correction on the next. A repeated code makes Dictionary.Add
-        /// throw, which GetNFSERetorno catches.
+        /// came back or when the query of the accepted lot failed. Otherwise the messages of the
+        /// reply are collected by GetMensagens.
         /// </summary>
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
             if (webMethodReturn is Dictionary<string, string>) return (Dictionary<string, string>)webMethodReturn;
 
-            var mensagens = new Dictionary<string, string>();
-
-            var itens = GetItens(webMethodReturn.ToString());
-
-            if (itens is ListaMensagemRetorno) foreach (var item in ((ListaMensagemRetorno)itens).MensagemRetorno.ToList()) mensagens.Add(item.Codigo, string.Format("{0}{2}Correção: {1}", item.Mensagem, item.Correcao, Environment.NewLine));
-            else if (itens is ConsultarLoteRpsRespostaListaNfse || itens is tcCancelamentoNfse) Xml = webMethodReturn.ToString();
-            else if (itens is tcConfirmacaoCancelamento) Xml = webMethodReturn.ToString();
-
-            // Whenever no message was collected, the raw reply is kept as the result XML.
-            if (!mensagens.Any()) Xml = webMethodReturn.ToString();
+            var xmlRetorno = webMethodReturn.ToString();
+
+            var mensagens = GetMensagens(GetItens(xmlRetorno) as ListaMensagemRetorno);
+
+            // Whenever no message was collected, the raw reply is kept as the result XML. That
+            // covers the list of NFS-e and the cancellation confirmations.
+            if (!mensagens.Any()) Xml = xmlRetorno;
 
             return mensagens;
         }
 
         /// <summary>
-        /// If building the result throws for any reason, the fallback carries only the raw reply
-        /// text, with no messages or protocol.
+        /// Gives one entry per code, in the order the codes first appear. The service may repeat a
+        /// code for different fields, so the distinct texts of a code are joined, one after the
+        /// other, in its entry. Messages without a code share the entry with the empty key. A null
+        /// list, meaning the reply brought something else, gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> GetMensagens(ListaMensagemRetorno lista)
+        {
+            if (lista == null) return new Dictionary<string, string>();
+
+            return lista.MensagemRetorno
+                .GroupBy(item => item.Codigo ?? string.Empty)
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => string.Join(
+                        Environment.NewLine,
+                        grupo.Select(item => FormatarMensagem(item.Mensagem, item.Correcao)).Distinct()));
+        }
+
+        /// <summary>
+        /// The text goes on one line and the correction on the next.
+        /// </summary>
+        private string FormatarMensagem(string mensagem, string correcao)
+        {
+            return string.Format("{0}{2}Correção: {1}", mensagem, correcao, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Protocol reported in every result, readable reply or not. It is empty when nothing was
+        /// transmitted or consulted, as in a cancellation on a new instance.
+        /// </summary>
+        private string GetProtocoloRetorno()
+        {
+            return NFSETransmitir != null ? NFSETransmitir.Protocolo : "";
+        }
+
+        /// <summary>
+        /// If building the result throws for any reason, the fallback carries the raw reply text
+        /// and the protocol, with no messages. The protocol matters there because the lot may have
+        /// been accepted even though the reply to its query cannot be read.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
@@ -366,7 +411,7 @@
                 return new NFSERetorno
                 {
                     Mensagens = GetMensagensRetorno(webMethodReturn),
-                    Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
+                    Protocolo = GetProtocoloRetorno(),
                     Xml = Xml,
                 };
             }
@@ -374,6 +419,7 @@
             {
                 return new NFSERetorno
                 {
+                    Protocolo = GetProtocoloRetorno(),
                     Xml = webMethodReturn.ToString(),
                 };
             }
@@ -382,8 +428,8 @@
         /// <summary>
         /// Runs after RecepcionarLoteRps. GetProtocolo must come first, because it stores the
         /// protocol that GetNFSERetorno later reports. With a protocol, the lot is queried at once
-        /// through the same web service and that reply is returned. Without one, the send reply's
-        /// messages are returned.
+        /// through the same web service and that reply is returned, or a message when the query
+        /// fails. Without one, the send reply's messages are returned.
         /// </summary>
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
@@ -391,7 +437,43 @@
 
             if (string.IsNullOrEmpty(protocolo)) return GetMensagensRetorno(webMethodReturn);
 
-            return GetWebService().ExecuteMethod<object>("ConsultarLoteRps", GetConsultarLoteRpsEnvio(protocolo));
+            return ConsultarLoteTransmitido(protocolo);
+        }
+
+        /// <summary>
+        /// Queries the lot the service has just accepted. From here on a failure must not look like
+        /// a failed transmission, because sending the same RPS again would be wrong. An exception
+        /// or an empty reply therefore becomes a message, and the caller still gets a result with
+        /// the protocol.
+        /// </summary>
+        private object ConsultarLoteTransmitido(string protocolo)
+        {
+            try
+            {
+                var retorno = GetWebService().ExecuteMethod<object>(MetodoConsultarLote, GetConsultarLoteRpsEnvio(protocolo));
+
+                if (retorno != null && !string.IsNullOrWhiteSpace(retorno.ToString())) return retorno;
+
+                return GetMensagemFalhaConsulta(protocolo, "o serviço não devolveu resposta.");
+            }
+            catch (Exception ex)
+            {
+                // The outer exception may only say that the call failed; the base one says why.
+                return GetMensagemFalhaConsulta(protocolo, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Returned as a dictionary because GetMensagensRetorno passes one through unchanged.
+        /// </summary>
+        private Dictionary<string, string> GetMensagemFalhaConsulta(string protocolo, string motivo)
+        {
+            var mensagem = string.Format("Lote recebido com o protocolo {0}, mas a consulta falhou: {1}", protocolo, motivo);
+
+            return new Dictionary<string, string>
+            {
+                { MetodoConsultarLote, FormatarMensagem(mensagem, "Consulte o lote novamente com esse protocolo, sem transmitir o RPS outra vez.") }
+            };
         }
 
         #endregion
@@ -432,14 +514,14 @@
         }
 
         /// <summary>
-        /// These names are the web methods the base class calls. The consult name matches the one
-        /// invoked directly in GetReturnTrasmitir.
+        /// These names are the web methods the base class calls. The consult name is shared with
+        /// ConsultarLoteTransmitido, which invokes it directly.
         /// </summary>
         protected override void InitializeParameters()
         {
             ServiceName = "NFSE";
             TrasmitirWebServiceMethodName = "RecepcionarLoteRps";
-            ConsultarWebServiceMethodName = "ConsultarLoteRps";
+            ConsultarWebServiceMethodName = MetodoConsultarLote;
             CancelarWebServiceMethodName = "CancelarNfse";
         }
         #endregion
